A push message whose data lacks the payload, the title or the body makes the receiving service throw, so the user sees nothing and no message says which value was absent. One forgotten field on the sending side should not cost the whole notification. Show whatever arrived: a missing payload or body should not block it, and a missing title should give way to the app's name. Drop a message only when it has neither title nor body. Log each missing value and each dropped message. Complete messages must behave as now.

OnMessageReceived reads three values from message.Data with the indexer: "teltalor", "title" and "body". The comment above those reads says that the indexer throws when a key is absent and that senders must therefore always include all three. That puts the whole burden on the sender. The exception leaves OnMessageReceived unhandled, which probably takes the app's process down, and nothing in the method records which key was the problem.

The three values are not equally important. The payload only travels on the tap intent as the "GoogleNotificationPayload" extra, while the title and body are what the user reads. Yet the payload is read first, so a message with a perfectly good title and body fails before either is looked at. A missing body is similar: the title alone still tells the user something. Only when both texts are absent is there nothing worth posting.

I could wrap the method in a try/catch and log the exception, but that would still lose a notification that could have been shown, and it would report only the first missing key. Instead I want a small lookup, ReadValue, that uses TryGetValue, logs a warning with the message id and the key, and gives null. The decision about what to do with a null title or body then sits in OnMessageReceived, where the role of each value is clear. The log lines name the key but never the content of a value, since notification text and payloads do not belong in the device log.

Take data holding title "Hello" and body "World" but no "teltalor". Today the first read throws and nothing appears. With the new lookup, a warning names "teltalor", both texts are found, and the notification shows "Hello" and "World". Now take data with only body "World". Today the read of the payload throws again. Afterwards two warnings are logged, for "teltalor" and "title", and the notification carries the app's label as its title above "World". With only a title, the body stays null and the notification has a title and no text line. With empty data, three warnings are followed by an error saying the message is dropped, and SendNotification is never reached.

I test for null rather than for null or empty on purpose. A sender that includes "title" with an empty string gets a notification with an empty title today, and that should not change under a task about absent values. Complete messages take the same path as before: the same three strings reach SendNotification, and the payload goes onto the intent under the same name.

For a missing payload, I leave the extra off the intent instead of storing a null under its name. An intent that lacks the extra looks like an ordinary start of MainActivity, which it must probably cope with already; how it reads the extra still has to be checked. One limit stays as it is: Android does not compare extras when it matches pending intents, and the request code is always NOTIFICATION_ID, so an earlier intent that has not been tapped may be reused along with its own extra. That concerns complete messages just as much, and changing the PendingIntentFlags is a separate decision.

The comment about the throwing indexer becomes false and has to go, and the header needs to mention the one case in which no notification results. Log comes from Android.Util, which needs its using directive. A test should pin down five inputs: all keys present, only the payload missing, only the title missing, only the body missing, and both texts missing. It should also include an empty but present title, so that nobody later widens the fallback without noticing.

@@ -2,6 +2,7 @@
  * Receives Firebase Cloud Messaging data messages and turns each one into a local notification
  * that opens MainActivity. It reads the title, the body and a payload string from the message
  * data. The notification's tap intent carries the payload as an extra for MainActivity to read.
+ * The exception is a message with neither a title nor a body: it is logged and dropped.
  */
 using Android.App;
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Util;
 using Firebase.Messaging;
 
 namespace CSCompanion.Droid
@@ -21,11 +23,20 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // The indexer throws if any of these keys is absent, so senders must always include
-            // teltalor, title and body.
-            var payload = message.Data["teltalor"];
-            string msg_title = message.Data["title"];
-            string msg_body = message.Data["body"];
+            // Any of these keys may be absent; ReadValue then logs the key and gives null.
+            var payload = ReadValue(message, "teltalor");
+            string msg_title = ReadValue(message, "title");
+            string msg_body = ReadValue(message, "body");
+
+            if (msg_title == null && msg_body == null)
+            {
+                Log.Error(nameof(CSFCMListnerService), "Message " + message.MessageId + " dropped: it has neither a title nor a body");
+                return;
+            }
+
+            // The app's name stands in for a missing title. An empty title is shown as sent.
+            if (msg_title == null)
+                msg_title = ApplicationInfo.LoadLabel(PackageManager);
 
             SendNotification(msg_title, msg_body, payload);
         }
@@ -37,7 +48,9 @@
             // With SingleTop, a MainActivity already on top receives this intent instead of a new
             // instance being stacked over it.
             intent.AddFlags(ActivityFlags.SingleTop);
-            intent.PutExtra("GoogleNotificationPayload", payload);
+            // Without a payload the extra is left off, as in an ordinary start of MainActivity.
+            if (payload != null)
+                intent.PutExtra("GoogleNotificationPayload", payload);
 
             // OneShot lets this pending intent fire for a single tap only.
             var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
@@ -55,5 +68,18 @@
             // previous one instead of stacking.
             notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
         }
+
+        // Returns the value under key in the message data, or null after logging a warning if the
+        // key is absent.
+        string ReadValue(RemoteMessage message, string key)
+        {
+            string value;
+            if (!message.Data.TryGetValue(key, out value))
+            {
+                Log.Warn(nameof(CSFCMListnerService), "Message " + message.MessageId + " has no \"" + key + "\" in its data");
+                return null;
+            }
+            return value;
+        }
     }
 }
